Getting placed cubes back is slow: the player has to aim at each one and right-click it within catch range. When every cube is out, nothing can be scrolled or placed until they are fetched one by one, and a cube stuck out of reach or sight cannot be fetched at all. I want one key that calls every placed cube back at once, refunding each one's time malus like a normal catch. Levels should be able to turn it off and remap the key. A cube that is already flying back must never be stocked, counted or refunded a second time.

The manager keeps a fixed array of cubes. A cube is in the pool while its Available flag is true, and _nbCubesLeft counts the pooled ones. Placing a cube goes through ReleaseItem, which clears Available through SetAvailableCube, adds the cube's MalusTime to _scoreTime and decrements _nbCubesLeft. Apart from a checkpoint calling SetAvailableCube, the only way back is the catch. In the Free state a right click casts a ray from the screen centre over CatchRange and, if it hits a pooled cube, stores its index in _catchCube. FixedUpdate then calls SetAvailableCube(_catchCube, true) and subtracts that cube's MalusTime again.

This gives the player no way to call a cube back without aiming at it from within CatchRange, which is 3 units by default. Take the default NbCubes of 3 with all three placed. _nbCubesLeft is 0, so the scroll and left-click branch under if(_nbCubesLeft > 0) is skipped entirely, and the player must walk to each cube and right-click it three separate times. A cube frozen high up by ReleaseItem(false, ...) may simply be out of reach, and then that cube is lost to the pool. Recalling the whole pool from anywhere is a natural part of this class's job of handing cubes out and taking them back, so the feature belongs here rather than in a sibling script.

While reading the return path I also see a real hole that a recall-all would make much worse. SetAvailableCube starts WaitAndMoveCubeToTheVoid only when the cube is not Available, but Available only becomes true at the end of that coroutine, 0.1 seconds later. During that window the cube is still active, has a rigidbody and is being pushed upward, so a second right click can hit it. The second call finds Available still false and starts a second coroutine. Both coroutines call StockCube, so _nbCubesLeft is incremented twice for one cube, and FixedUpdate subtracts the malus twice. The comment above the check claims the cube is never stocked or counted twice, which is not true for a cube in flight. A key that recalls everything, pressed twice in quick succession, would hit exactly this window for every cube.

So the change has two parts that serve one purpose. First, a per-cube record of "already flying back", set when the return coroutine is started and cleared when it finishes. SetAvailableCube uses it so that only one coroutine runs per cube. Second, the recall itself: a new editable switch and key, a pending flag set in Update, and a loop in FixedUpdate that sends every placed cube home.

I keep the existing shape of the catch. The right click only records intent and FixedUpdate does the work, so the recall follows the same pattern: Update sets _recallAll when RecallAllKey is pressed in the Free state, and FixedUpdate acts on it. I place the key check before the if(_nbCubesLeft > 0) block, because having no cube left is exactly when the recall is needed most; putting it inside that block would make it useless in the main case.

To avoid two copies of the "return and refund" logic I move it into a small private helper, RecallCube, and route both the single catch and the recall-all loop through it. The helper does nothing if the cube is already Available or already flying back. Otherwise it calls SetAvailableCube(numCube, true) and subtracts MalusTime, read the same way as today, from the cube's CubePropertiesScript at the moment of the catch. For a normal single catch of a placed cube this is exactly the current behaviour. The only difference is the in-flight double catch, which now stocks once and refunds once.

An alternative would be to flip Available to true immediately in SetAvailableCube instead of at the end of the coroutine. I reject that. The comments spell out that the count and the flag change in the same frame in StockCube's caller, and the scroll loops rely on _nbCubesLeft > 0 meaning that some cube is Available. Making a cube Available while it is still flying in the world would let the player select and "place" a cube that is not parked on the player yet. A separate returning flag leaves those invariants alone.

The guard in SetAvailableCube only skips starting a second coroutine. The property reset stays outside the guard, so a checkpoint that calls SetAvailableCube(cube, true, true) on a cube already flying back still gets its properties reset, as it does today. What it no longer gets is a second StockCube and a doubled count. That matters for the HUD, which compares GetNbCubesLeft against its own copy, and for the scroll helpers, which wrap on NbCubes.

State is the delicate edge case. SetAvailableCube always sets _currentNumCube to the cube it makes available. If a recall ran while a cube was held, the held index would move and ReleaseItem would then detach the wrong cube. The key is only read in the Free branch, but within one Update call the Free branch can also see a left click and switch to Hold, and FixedUpdate runs afterwards. For that reason FixedUpdate only runs the loop when _cubeState is still Free, and it clears the flag either way. A recall that collides with a pickup is dropped rather than deferred, so it can never fire in the middle of holding. The existing single catch keeps its current behaviour here, since it is not part of this task.

Start needs the new array sized to NbCubes, and it must be built after SetLevelSpecifications, which can overwrite NbCubes, right next to _cubes. Every cube is created not Available and immediately sent through SetAvailableCube, so all of them start marked as returning. A recall pressed within the first 0.1 seconds therefore does nothing, instead of stocking each cube a second time. The coroutine clears the mark right after setting Available, so once a cube is back in the pool both flags agree.

After the loop, _currentNumCube rests on the last cube that was recalled, because every SetAvailableCube(..., true) selects its cube. That matches what a single catch does today, and the selected cube becomes usable once its coroutine ends. A recall with nothing placed changes nothing at all: every cube is Available, RecallCube returns early for each one, and neither _scoreTime nor the selection moves.

To put numbers on it, take NbCubes 3 with cubes 0 and 2 placed and cube 1 in the pool, so _nbCubesLeft is 1. Pressing the key today does nothing. With the change, the next FixedUpdate starts returns for cubes 0 and 2, subtracts each one's MalusTime, and leaves _currentNumCube at 2. About 0.1 seconds later _nbCubesLeft is 3. Pressing the key again inside that window skips both cubes because they are marked returning, so the count still ends at 3 and not 5. In the second case, right-clicking cube 0 twice within 0.1 seconds today ends with _nbCubesLeft raised by 2 and the malus refunded twice. With the change it rises by 1 with a single refund.

Tests should pin down several things. A recall returns every placed cube and refunds each malus exactly once. Repeated recalls or catches during the flight window never push _nbCubesLeft above NbCubes. With RecallAllAvailable false the key does nothing. A recall pressed in the same frame as a pickup is dropped and never changes the held cube. A checkpoint reset of a cube that is already flying back still resets its properties without stocking it twice.

I also update the class summary to mention the recall, and rewrite the comment in SetAvailableCube so that its claim about never stocking twice is actually true.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps a fixed pool of cubes that the player takes out, places and calls back. A cube is in the
 /// pool while its Available flag is true. _nbCubesLeft counts those cubes and gates scrolling and
-/// placing.
+/// placing. A placed cube comes back when the player catches it, or when every placed cube is
+/// recalled at once with RecallAllKey.
 /// </summary>
 public class CubeManagerScript : MonoBehaviour
 {
@@ -22,6 +23,9 @@
     public int NbCubes = 3;
     public float MaxHoldingHeightBot = 2.0f;
     public float MaxHoldingHeightTop = 2.0f;
+    // Lets the player call every placed cube back at once, wherever it is.
+    public bool RecallAllAvailable = true;
+    public KeyCode RecallAllKey = KeyCode.R;
 
     // Private memebers
     private CubeStruct[] _cubes;
@@ -30,6 +34,11 @@
     private bool _mirrorAway;
     private int _currentNumCube;
     private int _catchCube = -1;
+    // Set by RecallAllKey in Update, acted on in FixedUpdate like _catchCube.
+    private bool _recallAll;
+    // True while a cube's return coroutine runs, so the cube is not stocked or refunded twice
+    // before its Available flag is set.
+    private bool[] _cubeReturning;
     private float _scoreTime;
     // lvlspecifs contain specific information for each level
     private List<LevelSpecification> _lvlspecifs;
@@ -49,6 +58,7 @@
         SetLevelSpecifications();
 
         _cubes = new CubeStruct[NbCubes];
+        _cubeReturning = new bool[NbCubes];
         _currentNumCube = 0;
         MovementHandlerScript mvPer = this.gameObject.GetComponent<MovementHandlerScript>();
         for (int curCuCount = 0; curCuCount < NbCubes; ++curCuCount)
@@ -98,6 +108,13 @@
                 }
             }
             
+            if (RecallAllAvailable && Input.GetKeyDown(RecallAllKey))
+            {
+                // Like the catch, the recall itself runs in FixedUpdate. It is checked before
+                // _nbCubesLeft because having no cube left is when it is needed most.
+                _recallAll = true;
+            }
+
             if(_nbCubesLeft > 0)
             {
                 if(Input.GetAxis("Mouse ScrollWheel") < 0 )
@@ -170,11 +187,22 @@
     {
         if (_catchCube != -1)
         {
-            SetAvailableCube(_catchCube, true);
-            // Takes back the malus that ReleaseItem added, using the cube's properties at the
-            // moment it is caught.
-            _scoreTime -= _cubes[_catchCube].Cube.GetComponent<CubePropertiesScript>().MalusTime();
+            RecallCube(_catchCube);
             _catchCube = -1;
+        }
+
+        if (_recallAll)
+        {
+            // A recall only runs while no cube is held, because each return selects its cube as
+            // current and would move the held one. A recall that meets a pickup is dropped.
+            if (_cubeState == CubeState.Free)
+            {
+                for (int numCube = 0; numCube < NbCubes; ++numCube)
+                {
+                    RecallCube(numCube);
+                }
+            }
+            _recallAll = false;
         }
 
         // Inside FixedUpdate, Time.deltaTime gives the fixed step, so the score grows by one step
@@ -234,8 +262,9 @@
         yield return new WaitForSeconds(0.1f);
         StockCube(_cubes[numCube].Cube);
         // Available is set right after StockCube, so the count and the flag change in the same
-        // frame.
+        // frame. The cube is no longer returning from then on.
         _cubes[numCube].Available = true;
+        _cubeReturning[numCube] = false;
     }
 
     /// <summary>
@@ -253,8 +282,8 @@
     public void SetAvailableCube(int numCube, bool isAvailable, bool resetProperty = false)
     {
         // Making a cube available also selects it as current. The coroutine starts only if the
-        // cube is not yet available, so it is never stocked or counted twice. Clearing acts on
-        // _currentNumCube, not on numCube.
+        // cube is not yet available and not already returning, so it is never stocked or counted
+        // twice. Clearing acts on _currentNumCube, not on numCube.
         if (isAvailable)
         {
             _currentNumCube = numCube;
@@ -265,11 +294,34 @@
                     _cubes[_currentNumCube].CbPropScript.ResetProperties();
 
                 //Move the cube from Player to the Void
-                StartCoroutine(WaitAndMoveCubeToTheVoid(numCube));
+                if (!_cubeReturning[numCube])
+                {
+                    _cubeReturning[numCube] = true;
+                    StartCoroutine(WaitAndMoveCubeToTheVoid(numCube));
+                }
             }
         }
         else
             _cubes[_currentNumCube].Available = false;
+    }
+
+    /// <summary>
+    /// Sends a placed cube back to the player and refunds the malus ReleaseItem added
+    /// </summary>
+    /// <param name="numCube">
+    /// Numer of cube
+    /// </param>
+    private void RecallCube(int numCube)
+    {
+        // A cube in the pool has nothing to refund, and a cube already flying back was refunded
+        // when its return started.
+        if (_cubes[numCube].Available || _cubeReturning[numCube])
+            return;
+
+        SetAvailableCube(numCube, true);
+        // Takes back the malus that ReleaseItem added, using the cube's properties at the
+        // moment it is caught.
+        _scoreTime -= _cubes[numCube].Cube.GetComponent<CubePropertiesScript>().MalusTime();
     }
 
     private void StockCube(GameObject cube)
